The forced flow path test only ever runs on a grid whose lower left corner is at (0, 0), so code that forgets the grid's position when placing a path would still pass. Real surfaces lie elsewhere. The same expectations should also be checked on a grid away from the origin.

The raster helper always builds its envelope with new Rect(0, 0, ...), so every grid it returns starts at the world origin. For the forced path test that hides something: the path is given in world coordinates, as points (1, 5) and (7, 5), while the surface is a grid of columns and rows. Turning one into the other takes the envelope's left edge and its top edge. With the left edge at 0, leaving out the subtraction changes nothing, and the top edge equals the height of the grid, so using the height alone also goes unnoticed.

The numbers show it. Today the grid is 4 by 5 cells of 2 m, the envelope is 8 m wide and 10 m high, and the start point falls in column 1 / 2, which is 0, and row (10 - 5) / 2, which is 2. With the corner at (501, 1203) the start point becomes (502, 1208). Done properly, that is column (502 - 501) / 2, still 0, and row (1213 - 1208) / 2, still 2. Without the left edge the column comes out at 251, far outside the four columns, so the mistake can no longer pass silently.

I give the helper optional left and bottom arguments that default to 0, so calls that pass only a grid and a cell size get the same envelope as before. Setting the envelope inside the test after building the raster would also work, but it would repeat the width and height that the helper already derives from the grid. The test itself becomes a theory with two positions, which keeps the present case and lets both share one body. A separate test would have to copy the whole set-up.

The path is moved by the same offsets as the grid, so the cells it crosses and the expected areas should not depend on the position. The offsets are odd whole numbers on purpose: they are not multiples of the 2 m cell, so an assumption that grids line up with multiples of the cell size is exercised too, and the arithmetic stays exact in doubles. The comments need to follow, since the helper's envelope no longer has to start at the origin and the path is at y = 5 m only in the first case. I expect the accumulation to handle the offset already, but that still has to be checked by running the second case.

@@ -16,13 +16,13 @@
     {
         private const double NULL = -9999;
 
-        // Grid [column, row], row 0 along the top of an envelope starting at the origin.
-        private static RasterStoreFast raster(double[,] grid, double cellSize = 1)
+        // Grid [column, row], row 0 along the top of an envelope with its lower left corner at (left, bottom).
+        private static RasterStoreFast raster(double[,] grid, double cellSize = 1, double left = 0, double bottom = 0)
         {
             return new RasterStoreFast
             {
                 NullValue = NULL,
-                Envelope = new Rect(0, 0, grid.GetLength(0) * cellSize, grid.GetLength(1) * cellSize),
+                Envelope = new Rect(left, bottom, grid.GetLength(0) * cellSize, grid.GetLength(1) * cellSize),
                 Grid = grid
             };
         }
@@ -77,12 +77,16 @@
             }
         }
 
-        [Fact]
-        public void AForcedPathCarriesWhatReachesItToItsEnd()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(501.0, 1203.0)]
+        public void AForcedPathCarriesWhatReachesItToItsEnd(double left, double bottom)
         {
-            // The same plane with a path along row 2 (y = 5 m) from west to east.
-            var surface = raster(grid(4, 5, (x, y) => 5 - y), 2);
-            var origin = new AccumulationOrigin<string>("bank", true, new List<Point> { new Point(1, 5), new Point(7, 5) });
+            // The same plane with a path along row 2 (5 m above the bottom edge) from west to east.
+            // The areas do not depend on where the grid lies.
+            var surface = raster(grid(4, 5, (x, y) => 5 - y), 2, left, bottom);
+            var path = new List<Point> { new Point(left + 1, bottom + 5), new Point(left + 7, bottom + 5) };
+            var origin = new AccumulationOrigin<string>("bank", true, path);
 
             var acc = AccumulatedFlow.AccumulateWithForcedFlowPaths(surface, new[] { origin });
 
